When a legal act is split into parts around its islands, footnote texts don't reliably follow their citations. A footnote cited inside an island, a justification or the OSR part is left behind, and sometimes appears nowhere. A footnote cited by another footnote is also lost. Meanwhile a closing text part with no citations repeats footnotes already carried by other parts or islands. Each such part should carry the texts its citations need, including those cited by other footnotes, and a text part without citations shouldn't repeat them. Footnotes nobody cites should stay in such a part. The input document must not gain any footnotes.

The splitting code walks over the children of the content, gathers them in a buffer and flushes the buffer whenever it meets an island other than a numbered spreadsheet. Each flushed text part goes through MoveFootnotes, which looks up the body for every przypis and rebuilds the tresc-przypisow block at the end of the part. The island between two text parts gets nothing of the sort: its info is created with Xml = element and added to the list. The justification and OSR entries, and the justification that follows the attachments, are built the same way.

So a citation in an island points at a body that usually sits in a block outside the island. Take content made of a paragraph citing p1, an island citing p2, and a final block with bodies p1 and p2. Today the first part gets a block with p1. The leftover is the footnote block alone, so no Part is created for it, and p2 ends up in no entry at all. The comment there says the footnotes were already moved into the parts that cite them, which isn't true for p2.

The opposite fault shows when a paragraph without citations follows that island. The leftover is then the paragraph plus the block, so a Part is created. MoveFootnotes does nothing when it finds no przypis, and the Part keeps the block whole. The result is p1 in the first part and again in the last one, while p2 appears only in the last one, away from the island that cites it.

There is a third, smaller gap. MoveFootnotes drops the existing block before it goes through the citations, so a citation standing inside a footnote body is never followed. If the body of p1 refers to p3, the part gets p1 only, and the reference to p3 leads nowhere.

All three come from one rule that is only half applied, so I want to state it once: every entry that is cut out carries the bodies its citations lead to. CollectFootnotes does this by working through a queue of citations. It adds each body once and queues the citations found inside that body. Two footnotes that cite each other can't loop, because a body already found is skipped. Bodies cited directly keep their citation order, and those reached through another footnote come after them.

I keep the matching rule as it is: the body's ref against the citation's id first, then nr as the fallback. That includes its loose side, where a citation and a body that both lack nr can match. Tightening it could change what existing documents produce, and that is a separate question. The rule moves into FindFootnoteBody so that text parts and islands can't drift apart.

Calling MoveFootnotes on islands as well would be the shortest route, but it is the wrong one. It removes the direct footnote block and rebuilds it inside info.Xml, and for an island info.Xml is the live node of the source document. Each call that places a body would then rewrite the caller's XML. An island may also bring its own block, which should be left alone. CopyFootnotes therefore only adds what is missing, and it does so on a copy.

If nothing is missing, info.Xml stays the very same element as today. That matters because code which handles the entries later may compare or remove nodes by reference. When a copy is made, it is detached from the document, so the handling of attachments and of the justification after them still has to be checked for any reliance on the original node.

For these fragments the order of lookup matters, because footnote numbers may restart from one block to the next. CopyFootnotes puts the fragment's own bodies first, then those in the block directly under the content, then everything else. If an island has its own body with nr 1 and a citation that has only nr 1, it resolves to its own body and nothing is copied. Text parts keep looking through the content in document order, as they do now.

Repeated footnotes can only be judged once the whole content has been cut, since a block may stand before the part that cites it. So the splitting method remembers its text parts and every body that was placed, and cleans up at the end. RemoveCarriedFootnotes leaves any part with text citations alone, because its block was just rebuilt. In the others it takes out the bodies that were placed elsewhere, and the block itself if that leaves it empty. A body that nothing cites stays, so no legal text disappears from such a part.

With the new lines, the example with the closing paragraph gives p1 in the first part, p2 in a block appended to the island, and the paragraph alone in the last Part. Without the closing paragraph there is still no extra Part, but p2 is now in the island. If p1 refers to p3, the first part gets p1 followed by p3.

Some things stay as they are. Content with no splitting island whose info already has its Xml set is added untouched, block included. A lone leftover block still gives no Part, so an uncited body there is still dropped. A body cited only from a justification outside the split content may remain in a text part as well, because the justification is handled separately. Bodies outside the element passed to these methods are also still out of reach.

The public methods keep their signatures. The export code passes an XElement or a zipx package and reads the resulting list, and it gets the same entries in the same order, except that a Part left empty once its repeated footnotes are taken out is dropped. The difference is in the footnote blocks inside them. MoveFootnotes now returns the bodies it placed, and a call that ignores the result still compiles.

Tests should pin down the two examples above, with the block both at the end and ahead of the island, plus a footnote that cites another one and a pair that cite each other. One test should check that the input XML has no new footnote block after the call, and another that an island with its own matching body is passed on unchanged. A case with an uncited body in a closing part without citations should show that it stays. The justification and OSR entries each deserve one case with a citation resolved from the content's block.

@@ -124,17 +124,23 @@
                          && x.PreviousNode is XElement
                          && (x.PreviousNode as XElement).Name.LocalName == "zalaczniki")
                 .FirstOrDefault();
-            if (element.IsNotNull())
-                return new XmlInfo() {
-                    DrawBinaryAsLink = false,
-                    DrawBinaryHeader = false,
-                    DrawBinaryTitle = false,
-                    Number = string.Empty,
-                    RelationType = RelationsElements.InternalRelationType.Justification,
-                    Xml = element,
-                };
-
-            return null;
+            if (element.IsNull())
+                return null;
+
+            XmlInfo info = new XmlInfo() {
+                DrawBinaryAsLink = false,
+                DrawBinaryHeader = false,
+                DrawBinaryTitle = false,
+                Number = string.Empty,
+                RelationType = RelationsElements.InternalRelationType.Justification,
+                Xml = element,
+            };
+
+            // The footnote block usually sits outside the justification, so the bodies it cites
+            // have to come along.
+            CopyFootnotes(xml, info);
+
+            return info;
         }
 
         private List<IXmlInfo> ExecuteWithoutInlineIslands(XElement xml, List<IXmlInfo> xmlInfoList, XmlInfo info) {
@@ -147,8 +153,22 @@
             return xmlInfoList;
         }
 
+        /// <summary>
+        ///   Metoda ta dzieli treść na części tekstu i wyspy. Każda część i każda wyspa otrzymuje
+        ///   treści przypisów, do których się odwołuje.
+        /// </summary>
+        /// <param name="xml">Element XML z dzieloną treścią.</param>
+        /// <param name="xmlInfoList">Lista informacji o częściach dokumentów XML.</param>
+        /// <param name="info">Informacja o pierwszej części tekstu.</param>
+        /// <returns>Zwraca listę uzupełnioną o części tekstu i wyspy.</returns>
         private List<IXmlInfo> ExecuteWithInlineIsland(XElement xml, List<IXmlInfo> xmlInfoList, XmlInfo info) {
             List<XElement> elements = new List<XElement>();
+
+            // Text parts cut out of the content, and the footnote bodies already placed in those
+            // parts and in the islands between them.
+            List<XmlInfo> textParts = new List<XmlInfo>();
+            List<XElement> carried = new List<XElement>();
+
             foreach (XElement element in xml.Elements()) {
                 // Spreadsheet islands with a number stay inside the content and do not split it
                 // into parts.
@@ -161,14 +181,16 @@
                         // their own element name and metadata.
                         info.Xml = new XElement(N(xml.Name.LocalName), xml.Attributes());
                         info.Xml.Add(elements);
-                        MoveFootnotes(xml, info);
+                        carried.AddRange(MoveFootnotes(xml, info));
+                        textParts.Add(info);
                         xmlInfoList.Add(info);
                     } else if (info.RelationType == RelationsElements.InternalRelationType.Part) {
                         // A Part that follows an earlier island has no container of its own, so
                         // its collected elements are wrapped in a new Part element.
                         info.Xml = new XElement(N("Part"));
                         info.Xml.Add(elements);
-                        MoveFootnotes(xml, info);
+                        carried.AddRange(MoveFootnotes(xml, info));
+                        textParts.Add(info);
                         xmlInfoList.Add(info);
                     }
 
@@ -190,6 +212,10 @@
                         Number = element.Attribute("nr").Value(),
                         Xml = element,
                     };
+
+                    // The island leaves the footnote block of the content behind, so the bodies
+                    // it cites are copied into it.
+                    carried.AddRange(CopyFootnotes(xml, info));
 
                     // The page break hints of the island are passed to the Part that follows it,
                     // so that content after the island keeps the island's orientation and paper
@@ -230,7 +256,7 @@
             }
 
             // When the only leftover is the footnote text block, no extra part is created, because
-            // its footnotes were already moved into the parts that cite them.
+            // its footnotes were already placed in the parts and islands that cite them.
             if (elements.Count > 0)
                 if (!(elements.Count == 1 && elements.First().Name.LocalName == "tresc-przypisow")) {
                     // A part whose Xml is already set, such as the first Main or Attachment when
@@ -238,12 +264,18 @@
                     if (info.Xml.IsNull()) {
                         info.Xml = new XElement(N("Part"));
                         info.Xml.Add(elements);
-                        MoveFootnotes(xml, info);
+                        carried.AddRange(MoveFootnotes(xml, info));
+                        textParts.Add(info);
                     }
 
                     xmlInfoList.Add(info);
                 }
 
+            // Only now is it known which bodies the parts and islands carry. The footnote block
+            // can stand before the part that cites it, so the repeats are removed last.
+            foreach (XmlInfo part in textParts)
+                RemoveCarriedFootnotes(part, carried);
+
             return xmlInfoList;
         }
 
@@ -253,40 +285,98 @@
         /// </summary>
         /// <param name="xml">Piewotny element XML dokumentu.</param>
         /// <param name="info">Informacja o załączniku i wyspie (<see cref="IXmlInfo" />)</param>
-        private void MoveFootnotes(XElement xml, XmlInfo info) {
-            // Footnote bodies are matched to citations by id against the body's ref, then by nr as
-            // a fallback. A body is added once even when several citations point to it. Any
-            // existing footnote block in the part is removed first, so the rebuilt block is the
-            // only one.
-            IEnumerable<XElement> targets = info.Xml.Descendants(N("przypis"));
-            if (targets.Count() > 0) {
-                // Footnote bodies are looked up in the whole source document, because the footnote
-                // block can sit outside the content sent to this part.
-                IEnumerable<XElement> sources = xml.Descendants(N("tresc-przypisu"));
-
-                info.Xml.Elements(N("tresc-przypisow")).Remove();
-
-                XElement footnotes = new XElement(N("tresc-przypisow"));
-                foreach (XElement footnote in targets) {
-                    string id = footnote.Attribute("id").Value();
-                    XElement content = null;
-
-                    if (id.IsNotNullOrEmpty())
-                        content = sources.Where(x => x.Attribute("ref").Value() == id).FirstOrDefault();
-
-                    if (content.IsNull())
-                        content = sources.Where(x => x.Attribute("nr").Value() == footnote.Attribute("nr").Value()).FirstOrDefault();
-
-                    if (content.IsNotNull()
-                     && !footnotes.Elements().Any(x => XNode.DeepEquals(x, content))) {
-                        footnotes.Add(content);
-                    }
-                }
-
-                if (info.Xml.Element(N("tresc-przypisow")).IsNull() 
-                 && footnotes.HasElements) {
-                    info.Xml.Add(footnotes);
-                }
+        /// <returns>Zwraca treści przypisów umieszczone w części tekstu.</returns>
+        private List<XElement> MoveFootnotes(XElement xml, XmlInfo info) {
+            // A part without citations keeps its block for now. Whether that block repeats other
+            // parts is settled by RemoveCarriedFootnotes.
+            List<XElement> citations = GetTextCitations(info.Xml);
+            if (citations.Count == 0)
+                return new List<XElement>();
+
+            // Footnote bodies are looked up in the whole source document, because the footnote
+            // block can sit outside the content sent to this part.
+            List<XElement> sources = xml.Descendants(N("tresc-przypisu")).ToList();
+            List<XElement> footnotes = CollectFootnotes(citations, sources);
+
+            // Any existing footnote block in the part is removed first, so the rebuilt block is
+            // the only one.
+            info.Xml.Elements(N("tresc-przypisow")).Remove();
+            AddFootnotes(info.Xml, footnotes);
+
+            return footnotes;
+        }
+
+        /// <summary>
+        ///   Metoda ta uzupełnia wyspę lub uzasadnienie o brakujące treści przypisów, do których
+        ///   się odwołują. Pierwotny dokument nie jest zmieniany.
+        /// </summary>
+        /// <param name="xml">Pierwotny element XML dokumentu.</param>
+        /// <param name="info">Informacja o wyspie lub uzasadnieniu.</param>
+        /// <returns>Zwraca treści przypisów skopiowane z dokumentu.</returns>
+        private List<XElement> CopyFootnotes(XElement xml, XmlInfo info) {
+            // Footnote numbers can restart in each block, so the fragment's own bodies are tried
+            // first, then the block directly under the document, then all the others.
+            List<XElement> own = info.Xml.Descendants(N("tresc-przypisu")).ToList();
+            List<XElement> sources = own
+                .Concat(xml.Elements(N("tresc-przypisow")).Descendants(N("tresc-przypisu")))
+                .Concat(xml.Descendants(N("tresc-przypisu")))
+                .ToList();
+
+            List<XElement> missing = CollectFootnotes(info.Xml.Descendants(N("przypis")), sources)
+                .Where(x => !own.Contains(x))
+                .ToList();
+
+            // The fragment is still a node of the source document, so it is copied before anything
+            // is added. With nothing to add it stays the same element.
+            if (missing.Count > 0) {
+                info.Xml = new XElement(info.Xml);
+                AddFootnotes(info.Xml, missing);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        ///   Metoda ta dodaje treści przypisów do bloku &lt;tresc-przypisow&gt; podanej części.
+        ///   Jeżeli część nie ma takiego bloku, jest on tworzony na jej końcu.
+        /// </summary>
+        /// <param name="part">Element XML części.</param>
+        /// <param name="footnotes">Treści przypisów do dodania.</param>
+        private void AddFootnotes(XElement part, List<XElement> footnotes) {
+            if (footnotes.Count == 0)
+                return;
+
+            XElement block = part.Elements(N("tresc-przypisow")).LastOrDefault();
+            if (block.IsNull()) {
+                block = new XElement(N("tresc-przypisow"));
+                part.Add(block);
+            }
+
+            // The bodies still have a parent in the source document, so Add inserts copies.
+            block.Add(footnotes);
+        }
+
+        /// <summary>
+        ///   Metoda ta usuwa z części tekstu bez odwołań te treści przypisów, które znalazły się
+        ///   już w innych częściach lub wyspach.
+        /// </summary>
+        /// <param name="part">Informacja o części tekstu.</param>
+        /// <param name="carried">Treści przypisów umieszczone w częściach i wyspach.</param>
+        private void RemoveCarriedFootnotes(XmlInfo part, List<XElement> carried) {
+            // A part with citations has a rebuilt block that holds only what it needs.
+            if (GetTextCitations(part.Xml).Count > 0)
+                return;
+
+            foreach (XElement block in part.Xml.Elements(N("tresc-przypisow")).ToArray()) {
+                // The part holds copies, so the bodies are compared by content. Bodies that
+                // nothing cites stay here, otherwise their text would be lost.
+                XElement[] repeated = block.Elements(N("tresc-przypisu"))
+                    .Where(x => carried.Any(y => XNode.DeepEquals(x, y)))
+                    .ToArray();
+                repeated.Remove();
+
+                if (repeated.Length > 0 && !block.HasElements)
+                    block.Remove();
             }
         }
 
@@ -327,6 +417,9 @@
                     Xml = element,
                 };
 
+                // Bodies cited by the justification can sit in the footnote block of the document.
+                CopyFootnotes(xml, info);
+
                 xmlInfoList.Add(info);
             }
 
@@ -346,6 +439,9 @@
                     RelationType = RelationsElements.InternalRelationType.Osr,
                     Xml = element,
                 };
+
+                // Bodies cited by this part can sit in the footnote block of the document.
+                CopyFootnotes(xml, info);
 
                 xmlInfoList.Add(info);
             }
@@ -414,6 +510,65 @@
             return NamespaceHelper.N(localName);
         }
 
+        /// <summary>
+        ///   Metoda ta zwraca odwołania do przypisów z tekstu części, z pominięciem odwołań
+        ///   zawartych w jej własnym bloku &lt;tresc-przypisow&gt;.
+        /// </summary>
+        /// <param name="part">Element XML części.</param>
+        /// <returns>Zwraca listę elementów &lt;przypis&gt;.</returns>
+        private List<XElement> GetTextCitations(XElement part) {
+            return part.Elements()
+                .Where(x => x.Name != N("tresc-przypisow"))
+                .DescendantsAndSelf(N("przypis"))
+                .ToList();
+        }
+
+        /// <summary>
+        ///   Metoda ta zbiera treści przypisów dla podanych odwołań, także tych, do których
+        ///   odwołują się same przypisy.
+        /// </summary>
+        /// <param name="citations">Odwołania do przypisów.</param>
+        /// <param name="sources">Dostępne treści przypisów w kolejności wyszukiwania.</param>
+        /// <returns>Zwraca treści przypisów bez powtórzeń.</returns>
+        private List<XElement> CollectFootnotes(IEnumerable<XElement> citations, List<XElement> sources) {
+            List<XElement> footnotes = new List<XElement>();
+            Queue<XElement> pending = new Queue<XElement>(citations);
+            while (pending.Count > 0) {
+                XElement content = FindFootnoteBody(pending.Dequeue(), sources);
+
+                // A body is taken once even when several citations point to it. This also ends
+                // the search when footnotes cite each other.
+                if (content.IsNull() || footnotes.Contains(content))
+                    continue;
+
+                footnotes.Add(content);
+                foreach (XElement nested in content.Descendants(N("przypis")))
+                    pending.Enqueue(nested);
+            }
+
+            return footnotes;
+        }
+
+        /// <summary>
+        ///   Metoda ta wyszukuje treść przypisu dla podanego odwołania.
+        /// </summary>
+        /// <param name="citation">Odwołanie do przypisu.</param>
+        /// <param name="sources">Dostępne treści przypisów w kolejności wyszukiwania.</param>
+        /// <returns>Zwraca treść przypisu lub null, gdy jej nie znaleziono.</returns>
+        private XElement FindFootnoteBody(XElement citation, List<XElement> sources) {
+            // The citation's id is matched against the body's ref, then nr is the fallback.
+            string id = citation.Attribute("id").Value();
+            XElement content = null;
+
+            if (id.IsNotNullOrEmpty())
+                content = sources.Where(x => x.Attribute("ref").Value() == id).FirstOrDefault();
+
+            if (content.IsNull())
+                content = sources.Where(x => x.Attribute("nr").Value() == citation.Attribute("nr").Value()).FirstOrDefault();
+
+            return content;
+        }
+
         public void Dispose() {}
     }
 }
